Two tests check that the player is swapped for a new one: the video respawn test and the practise "play again" test. Each writes out the same capture, act, step and destroyed check, but they confirm different things about the new player. I want that check in one place so both paths get the same full check. Then a respawn that leaves the old player alive, or leaves no main player at all, fails either test the same way.

Two tests check a player replacement. AVideoRespawnsTheDeadPlayerWhereHeFell and PractisePlaysAgainInPlaceOrGoesHome both start the same way. They store m.Player.gameObject in old, trigger the respawn (OnSpawnClick on the fail popup in one, PlayAgain on the practise page in the other), call Engine.Step, and assert that old now converts to false. After that they differ for no good reason. The video test asserts NotSame(old, PlayerController.mainplayer). The practise test asserts True(PlayerController.mainplayer). Neither checks both. The explanation that destruction only shows after a frame sits in one test only.

I want a single static helper next to DeadIn. It takes the MissionScene and the respawn action as a System.Action. It captures the old object, runs the action, steps once, and then asserts three things: the old object is destroyed, a main player exists, and that main player is not the old object. I keep the existing comment about frame timing and the false conversion inside the helper. I spell System.Action in full rather than adding a using for System, which keeps the file's imports as they are. Each call site passes a lambda such as () => m.practiseFail.PlayAgain() rather than a method group. That way the helper does not depend on whether these handlers return void.

Another option is to fold the capture into DeadIn or into a variant that also respawns. That does not fit. The video test asserts that the fail popup is visible between the death and the click, and the practise test goes on to HomeClick afterwards. Both need the scene between the steps, so only the respawn-and-check part belongs in the helper.

No check becomes weaker. The video test still asserts the popup before the click. After the helper it still checks the position (3, 0, 3), the camera target, respawncount of 1, the hidden popup, the minimap and the single trigger entries. It now also asserts that PlayerController.mainplayer is alive. The practise test keeps its destroyed and alive checks, keeps the assertion that its page is hidden, and also asserts NotSame. For a correct respawn nothing changes: old is destroyed, so it is false, and the new main player is a live, different object, so all three assertions pass on either path. The difference appears with a broken respawn. Suppose PlayAgain only reactivated the old player. Today the practise test would still fail, but only on the destroyed check. Now suppose OnSpawnClick destroyed the old player and never assigned a new main player. Today's video test would pass its NotSame check, because a null or destroyed reference differs from old. The new mainplayer check catches that case.

The helper leaves the step count unchanged: exactly one Engine.Step, where each test had one before. Later assertions in both tests therefore see the same frame as today. That matters most for the practise test, whose HomeClick and second step must follow that frame. The practise test no longer declares a local old. Nothing after the helper call read it, so the remaining lines compile unchanged.

@@ -26,18 +26,28 @@
         return m;
     }
 
+    /// <summary>
+    /// Runs the given respawn, steps one frame and checks that the old player object is destroyed
+    /// and that a different, living main player has taken its place.
+    /// </summary>
+    static void AssertPlayerReplaced(MissionScene m, System.Action respawn)
+    {
+        GameObject old = m.Player.gameObject;
+        respawn();
+        // The respawn's replacement and destruction only become visible after a frame. A destroyed
+        // object converts to false, which is what the next assertion checks.
+        Engine.Step();
+        Assert.False(old);
+        Assert.True(PlayerController.mainplayer);
+        Assert.NotSame(old, PlayerController.mainplayer);
+    }
+
     [Fact]
     public void AVideoRespawnsTheDeadPlayerWhereHeFell()
     {
         MissionScene m = DeadIn("singleplayer");
-        GameObject old = m.Player.gameObject;
         Assert.True(m.failPopup.gameObject.activeSelf);
-        m.failPopup.OnSpawnClick();
-        // The respawn's replacement and destruction only become visible after a frame. A destroyed
-        // object converts to false, which is what the next assertion checks.
-        Engine.Step();
-        Assert.False(old);
-        Assert.NotSame(old, PlayerController.mainplayer);
+        AssertPlayerReplaced(m, () => m.failPopup.OnSpawnClick());
         // The new player stands where the old one fell, at the position DeadIn set.
         Assert.Equal(new Vector3(3, 0, 3), m.Player.transform.position);
         Assert.Same(m.Player.gameObject, m.cam.Target);
@@ -129,11 +139,7 @@
     public void PractisePlaysAgainInPlaceOrGoesHome()
     {
         MissionScene m = DeadIn("practise", "PractiseMode");
-        GameObject old = m.Player.gameObject;
-        m.practiseFail.PlayAgain();
-        Engine.Step();
-        Assert.False(old);
-        Assert.True(PlayerController.mainplayer);
+        AssertPlayerReplaced(m, () => m.practiseFail.PlayAgain());
         Assert.False(m.practiseFail.gameObject.activeSelf);
         // The menu build is registered so the Menu scene has its objects when HomeClick loads it,
         // which happens after the step.
